Some inverted filter rules change meaning when a view filter is rebuilt from its serialized form. An inverted has-value, has-no-value or shared-parameter-applicable rule comes back as the plain rule, so the rebuilt filter selects the opposite elements. A rule inverted more than once also comes back wrong: it is treated as inverted once and its evaluator name is no longer recognisable. Nothing signals either case. Every rule kind should return with the inversion it had in the source, including from data already saved, and the stored format must stay as it is.

An inverse rule has no node of its own in the serialized data. It is flattened into its inner rule, and the only trace of the inversion is the Labels.Const.Inverse prefix on the evaluator name. Whatever rebuilds the rule therefore has to read that prefix completely and act on it for every rule type. DeserializeRule falls short on both counts, and the result is a valid filter with a different meaning, which is worse than a dropped rule because nobody notices it.

The first gap is in the cases that do not compare against a value. isInverse is computed before the switch, but the shared-parameter-applicable, has-value and has-no-value cases return their rule directly and never look at it. The cases that do compare a value probably already wrap their result in FilterInverseRule, so I want these three to behave the same way. Take an inverted has-value rule, whose EvaluatorType should be the prefix alone since that kind has no evaluator. Today isInverse becomes true, evalType becomes empty, and the method still returns the bare result of CreateHasValueParameterRule. A filter meant to catch elements where the rule fails now catches those where it holds. With the new code the same data yields that rule inside a FilterInverseRule.

The second gap is the stripping itself. SerializeRule calls itself on the inner rule, so an inverse of an inverse puts two prefixes in front of the evaluator name. The present code checks StartsWith once and calls Substring(1) once. For a doubly inverted contains rule it ends up with isInverse true and an evalType that is still the prefix followed by FilterStringContains. That is not an evaluator name, and the lookup further down probably falls back to an equality evaluator for it, so the rule would come back as an inverted equals. With the new code both prefixes go, the flag flips twice and ends false, and evalType is plain FilterStringContains.

I flip a flag instead of wrapping the rule once per prefix. Two inversions cancel out logically, so an even count gives the plain rule and an odd count gives one FilterInverseRule. Rebuilding the exact nesting would need a counter carried into every case and would select the same elements. The tree can come back flatter than it was written, which is acceptable because what has to survive the copy is the meaning.

I also considered changing the writing side, for instance storing inversion as a separate field or collapsing double inversions before they are saved. The caller keeps the result of Serialize on a saved filter and later passes stored FilterRules back to Deserialize, so a different format would put existing data at risk. The stored name already holds everything needed, so correcting only the reading side also repairs rules that are already saved. The comment in SerializeRule does need to change, because it describes a single prefix and an unconditional wrap.

Some edge cases are worth checking. A null EvaluatorType becomes an empty string before the loop, so the loop does not run and the flag stays false, which matches the present outcome. A name with no prefix passes through unchanged, and a single prefix gives the same flag and remainder as now. Each pass shortens the string by one character, so the loop always ends. I keep Substring(1) as it stands, since the prefix is already treated as one character.

Callers will notice one difference: a saved filter containing one of these rules now rebuilds to a filter that selects other elements than it did before. That is the purpose of the change. The early return that comes before the prefix handling is not affected.

A test should pin down a round trip for an inverted rule of each of the three kinds, checking that the result is a FilterInverseRule whose inner rule has the expected type. It should also check a contains rule inverted twice, which must come back as a plain contains rule, and one inverted three times, which must come back wrapped exactly once. The uninverted versions of the three kinds should still come back bare. These tests need a Revit document to resolve parameters, so they probably have to run inside Revit.

@@ -77,8 +77,9 @@
             // An inverse rule is not stored as its own node; it is flattened into its inner rule,
             // and its evaluator name is prefixed with Labels.Const.Inverse. For example, an
             // inverted contains rule is stored as Inverse plus the contains evaluator's class
-            // name. DeserializeRule detects the prefix and wraps the rule in FilterInverseRule
-            // again.
+            // name. A rule kind without an evaluator stores the prefix alone, and nested
+            // inversions stack one prefix each. DeserializeRule strips every prefix and wraps the
+            // rule in FilterInverseRule again when their number is odd.
             if (rule is FilterInverseRule inverseRule)
             {
                 var inner = SerializeRule(inverseRule.GetInnerRule(), doc);
@@ -254,10 +255,17 @@
                     }
                 }
 
-                // The inverse prefix is stripped with Substring(1), and the remainder selects the
-                // evaluator.
-                bool isInverse = data.EvaluatorType?.StartsWith(Labels.Const.Inverse) ?? false;
-                string evalType = isInverse ? data.EvaluatorType.Substring(1) : (data.EvaluatorType ?? string.Empty);
+                // Each inversion adds one prefix, so all of them are stripped with Substring(1),
+                // and every one flips the flag: two inversions cancel out and leave the plain
+                // rule. The remainder selects the evaluator; it is empty for rule types that have
+                // none.
+                bool isInverse = false;
+                string evalType = data.EvaluatorType ?? string.Empty;
+                while (evalType.StartsWith(Labels.Const.Inverse))
+                {
+                    isInverse = !isInverse;
+                    evalType = evalType.Substring(1);
+                }
 
                 var valueProvider = new ParameterValueProvider(parameterId);
 
@@ -334,15 +342,19 @@
                                 paramName = sp?.Name;
                             }
                         }
-                        return new SharedParameterApplicableRule(paramName ?? string.Empty);
+                        // This rule kind has no evaluator, but it can still be inverted.
+                        FilterRule applicableRule = new SharedParameterApplicableRule(paramName ?? string.Empty);
+                        return isInverse ? new FilterInverseRule(applicableRule) : applicableRule;
 
                     case Labels.Const.RuleType_HasValue:
-                        // Has-value and has-no-value rules need only the parameter id resolved
-                        // above.
-                        return ParameterFilterRuleFactory.CreateHasValueParameterRule(parameterId);
+                        // Has-value and has-no-value rules need only the parameter id and the
+                        // inversion flag resolved above.
+                        FilterRule hasValueRule = ParameterFilterRuleFactory.CreateHasValueParameterRule(parameterId);
+                        return isInverse ? new FilterInverseRule(hasValueRule) : hasValueRule;
 
                     case Labels.Const.RuleType_HasNoValue:
-                        return ParameterFilterRuleFactory.CreateHasNoValueParameterRule(parameterId);
+                        FilterRule hasNoValueRule = ParameterFilterRuleFactory.CreateHasNoValueParameterRule(parameterId);
+                        return isInverse ? new FilterInverseRule(hasNoValueRule) : hasNoValueRule;
                 }
             }
             catch { }
